Setting up an actor's battle parameters currently depends on the order in which its parameter groups are listed. If a finishers group comes before an attacks or orders group that defines the same attack or order, setup fails with a duplicate key exception. With the groups the other way round, the same data loads and the explicit definitions win. Make the explicit attack and order definitions win wherever the finisher groups stand within one setup call, so that data authors need not know a hidden ordering rule. Genuine duplicates among attacks or orders groups must still throw.

SetupParamGroups walks the parameter groups once, in array order, and handles each by its name. Attacks, hitboxes and orders groups write explicit entries into their tables with Dictionary.Add. A finishers group does two jobs in the same walk: it records which finisher orders each actor can receive, and it fills gaps by adding a default order mapping and a default attack entry for every attack name that has none yet.

The gap filling is where the trouble starts. The ContainsKey checks ask whether an entry exists at that moment, not whether any group in the array defines one. If the explicit group comes later, the finishers group sees a gap, writes its default, and the explicit Add then meets an occupied key and throws an ArgumentException. The existing comment says a mapping from an orders group is kept, but that holds only when the orders group has already been read.

Take an array with a finishers group first, naming one actor and the attack leaveItemAttack, followed by an attacks group with itemName leaveItemAttack, socketName hand and count 3. Today the finishers branch stores an attack entry with an empty socket name and a count of 1. The attacks branch then tries to add the same item name and setup stops with the duplicate key exception. Swap the two groups and the load succeeds, with hand and 3 kept.

Orders behave the same way. The finisher prefixes the attack name as it stands, so leaveItemAttack produces the key orderleaveItemAttack. An orders group that maps this key to some other attack works when it precedes the finishers group and throws when it follows. In both cases the data says the same thing, and only its position decides whether it loads.

I want finisher groups read after everything else. While walking the array I set aside groups named finishers or finisherMods, handle the rest as now, and then go through the deferred ones in their original relative order. By that point every explicit attack and order in the call is in its table, so the existing checks finally answer the right question. In the example above, both arrangements end with hand and 3, and the finisher adds no default attack of its own.

The obvious alternative is to let the attacks and orders branches assign through the indexer instead of calling Add. That would remove the exception, but it would also hide genuine mistakes: two attacks groups with the same item name would silently keep the last one. The throw on a real duplicate is useful and the orders comment documents it, so I keep Add in both places. After the change, a collision there within one call comes from explicit groups alone.

Another way is to remember which entries are finisher defaults and let explicit groups replace those. That would also cover a setup spread over several calls, but it needs more state on a component that already carries many tables, and every explicit writer would have to consult it. Deferring the groups puts the rule in one place. The limit is that a finisher default written by one call can still collide with an explicit entry from a later call, exactly as it does now. I leave that alone and state the single-call scope in the summary.

Once finisher groups have their own phase, their long nested branch no longer belongs inside the main loop. I move it into a method for finishers, a small one for the defaults, and one for finisherMods. Both phases need the parameters of a group indexed by name, so that step becomes a shared helper that builds a fresh dictionary each time. It still tolerates a group whose parameters are null and still throws on a repeated parameter name. The explicit Clear at the end of each pass goes away, because the dictionary is local and nothing holds on to it afterwards.

Group names now matter both for deciding what to defer and for choosing a reader, so I give them private constants instead of repeating literals, and the three explicit branches use the same set. The order prefix gets one too, since the finisher order names and the finisherMods countdown keys must agree on it. The strings themselves stay as they are, because existing parameter data relies on them.

Several details of the finishers branch need to survive the move. FatalityCountdown is overwritten by each finishers group, so the last one still decides it; deferral preserves that because the deferred list keeps array order. A missing countdown still yields 0. Defaults are still added inside the loop over actor names, so a group with an empty actor list adds none. An actor still receives its list before any attack names are looked at.

The helpers are instance methods on a struct, which deserves a second look. SetupParamGroups calls them on its own this, so the assignment to FatalityCountdown and the lazy creation of finisherAttackCountdownDict reach the same instance rather than a copy. The group check and the parameter reader touch no state, so they can be static.

Two side effects are visible to a caller. When finishers used to precede unrelated attacks groups, their default entries were inserted first; now they come after the explicit ones, so enumerating attacksObject can give a different sequence. PlayerAttackSystem looks up the socket by attack name, which does not care about sequence, but whether anything relies on enumeration order still has to be checked. Also, when an array contains both a broken finisher group and a broken explicit group, the explicit one now fails first.

For the rest of the program, the public tables keep their names and types. PlayerAttackSystem resolves an order through attackOrdersDict and then reads the socket name from attacksObject, so it benefits without any change of its own: an array that loaded before gives it the same mappings, and one that used to throw now gives it the explicit socket instead of none at all.

A test should run the same groups in both arrangements and compare the stored socket name, count and order target, expecting the explicit values each time. It should also check that a finisher with no explicit attack still gets an empty socket name and a count of 1, that two attacks groups with one item name still throw, and that with two finishers groups the countdown of the later one remains. A finisherMods group placed ahead of everything else should still store its countdown under the prefixed attack name.

@@ -1,7 +1,9 @@
 /*
  * Holds an actor's combat setup and its live combo state. SetupParamGroups fills lookup tables
  * from parameter groups: attack and hitbox sockets, order-to-attack mappings, attack chains,
- * per-actor finisher orders and finisher countdowns. Entity indexes for attacks and hitboxes are
+ * per-actor finisher orders and finisher countdowns. Within one call the finisher groups are read
+ * after all other groups, so their defaults only fill in orders and attacks that no other group
+ * defines. Entity indexes for attacks and hitboxes are
  * registered with BindAttack and BindHitbox and read back through the Get methods, which return -1
  * for unknown names. Override orders live in a separate table that is changed at runtime and
  * dropped by Clear, which also resets the current series and attack.
@@ -150,6 +152,11 @@
 			return !string.IsNullOrEmpty(this.CurrentAttack);
 		}
 
+		/// <summary>
+		/// Reads the groups in two phases: first attacks, hitboxes and orders, then finishers and
+		/// finisherMods. Explicit attacks and orders therefore win over finisher defaults wherever
+		/// the groups stand in the array. This holds within a single call only.
+		/// </summary>
 		public void SetupParamGroups(ParametersGroupSL[] paramGroups)
 		{
 			if (attacksObject == null)
@@ -177,20 +184,20 @@
 				finisherAttackOrdersDict = new Dictionary<string, List<FinisherObject>>();
 			}
 
+			// Keeps the array order, so the last finishers group still decides FatalityCountdown.
+			List<ParametersGroupSL> finisherGroups = new List<ParametersGroupSL>();
+
 			foreach (ParametersGroupSL paramGroup in paramGroups)
 			{
-				// The whole ParameterValueSL is kept, so each field can be read as a string, int,
-				// float or string array as needed.
-				Dictionary<string, ParameterValueSL> dict = new Dictionary<string, ParameterValueSL>();
-				if (paramGroup.parameters != null)
-				{
-					foreach (ParameterValueSL parameter in paramGroup.parameters)
-					{
-						dict.Add(parameter.name, parameter);
-					}
-				}
-
-				if (paramGroup.name == "attacks")
+				if (IsFinisherGroup(paramGroup))
+				{
+					finisherGroups.Add(paramGroup);
+					continue;
+				}
+
+				Dictionary<string, ParameterValueSL> dict = ReadParameters(paramGroup);
+
+				if (paramGroup.name == GROUP_ATTACKS)
 				{
 					SocketObject socketObject = new SocketObject
 					{
@@ -199,6 +206,8 @@
 						Count = dict.ContainsKey("count") ? dict["count"].GetInt : 1
 					};
 
+					// A repeated item name throws. Finisher defaults of this call are added later,
+					// so they cannot cause it.
 					this.attacksObject.Add(socketObject.ItemName, socketObject);
 
 					// nextAttack maps this attack's item name to the name of the attack that
@@ -208,7 +217,7 @@
 						this.attackChainDict.Add(socketObject.ItemName, dict["nextAttack"].GetString);
 					}
 				}
-				else if (paramGroup.name == "hitboxes")
+				else if (paramGroup.name == GROUP_HITBOXES)
 				{
 					SocketObject socketObject = new SocketObject
 					{
@@ -218,81 +227,127 @@
 
 					this.hitboxesObject.Add(socketObject.ItemName, socketObject);
 				}
-				else if (paramGroup.name == "orders")
-				{
-					// Maps an order key to an attack name. A duplicate key throws.
+				else if (paramGroup.name == GROUP_ORDERS)
+				{
+					// Maps an order key to an attack name. A duplicate key throws. As with attacks,
+					// finisher defaults of this call are added later.
 					this.attackOrdersDict.Add(dict["key"].GetString, dict["value"].GetString);
 				}
-				else if (paramGroup.name == "finishers")
-				{
-					//BatteryGunner, Security Guard
-					string[] actorNames = dict["actorNames"].GetStringArray;
-					//bulletAttack, batteryGiveShotAttack, leaveItemAttack
-					string[] attackNames = dict["attackNames"].GetStringArray;
-					//0.2
-					float healthValue = dict["healthValue"].GetFloat;
-
-					// Each finishers group overwrites this value, so only the last group's
-					// countdown remains.
-					this.FatalityCountdown = dict.ContainsKey("countdown") ? dict["countdown"].GetFloat : 0;
-
-					// Every actor gets one FinisherObject per attack name. For example, two actors
-					// and three attacks give six entries, three per actor.
-					foreach (string actorName in actorNames)
+			}
+
+			// Every explicit attack and order of this call is known by now.
+			foreach (ParametersGroupSL finisherGroup in finisherGroups)
+			{
+				Dictionary<string, ParameterValueSL> dict = ReadParameters(finisherGroup);
+
+				if (finisherGroup.name == GROUP_FINISHERS)
+				{
+					this.ReadFinishers(dict);
+				}
+				else
+				{
+					this.ReadFinisherMods(dict);
+				}
+			}
+		}
+
+		private static bool IsFinisherGroup(ParametersGroupSL paramGroup)
+		{
+			return paramGroup.name == GROUP_FINISHERS || paramGroup.name == GROUP_FINISHER_MODS;
+		}
+
+		/// <summary>
+		/// Indexes the parameters of a group by name. A group without parameters gives an empty
+		/// dictionary.
+		/// </summary>
+		private static Dictionary<string, ParameterValueSL> ReadParameters(ParametersGroupSL paramGroup)
+		{
+			// The whole ParameterValueSL is kept, so each field can be read as a string, int,
+			// float or string array as needed.
+			Dictionary<string, ParameterValueSL> dict = new Dictionary<string, ParameterValueSL>();
+			if (paramGroup.parameters != null)
+			{
+				foreach (ParameterValueSL parameter in paramGroup.parameters)
+				{
+					dict.Add(parameter.name, parameter);
+				}
+			}
+
+			return dict;
+		}
+
+		private void ReadFinishers(Dictionary<string, ParameterValueSL> dict)
+		{
+			//BatteryGunner, Security Guard
+			string[] actorNames = dict["actorNames"].GetStringArray;
+			//bulletAttack, batteryGiveShotAttack, leaveItemAttack
+			string[] attackNames = dict["attackNames"].GetStringArray;
+			//0.2
+			float healthValue = dict["healthValue"].GetFloat;
+
+			// Each finishers group overwrites this value, so only the last group's countdown
+			// remains.
+			this.FatalityCountdown = dict.ContainsKey("countdown") ? dict["countdown"].GetFloat : 0;
+
+			// Every actor gets one FinisherObject per attack name. For example, two actors and
+			// three attacks give six entries, three per actor.
+			foreach (string actorName in actorNames)
+			{
+				if (!this.finisherAttackOrdersDict.ContainsKey(actorName))
+				{
+					this.finisherAttackOrdersDict.Add(actorName, new List<FinisherObject>());
+				}
+
+				foreach (string attackKey in attackNames)
+				{
+					string orderValue = FINISHER_ORDER_PREFIX + attackKey;
+					FinisherObject finisher = new FinisherObject
 					{
-						if (!this.finisherAttackOrdersDict.ContainsKey(actorName))
-						{
-							this.finisherAttackOrdersDict.Add(actorName, new List<FinisherObject>());
-						}
-
-						foreach (string attackKey in attackNames)
-						{
-							//orderBulletAttack, orderBatteryGiveShotAttack, orderLeaveItemAttack
-							string orderValue = "order" + attackKey;
-							FinisherObject finisher = new FinisherObject
-							{
-								OrderName = orderValue,
-								HealthValue = healthValue
-							};
-
-							this.finisherAttackOrdersDict[actorName].Add(finisher);
-
-							// A mapping that already exists, such as one from an orders group, is
-							// kept. A finisher only adds an order name that is not yet known.
-							if (!this.attackOrdersDict.ContainsKey(orderValue))
-							{
-								this.attackOrdersDict.Add(orderValue, attackKey);
-							}
-
-							//batteryGiveShotAttack, leaveItemAttack etc.
-							if (!this.attacksObject.ContainsKey(attackKey))
-							{
-								SocketObject socketObject = new SocketObject
-								{
-									ItemName = attackKey,
-									SocketName = string.Empty,
-									Count = 1
-								};
-
-								this.attacksObject.Add(attackKey, socketObject);
-							}
-						}
-					}
-				}
-				else if (paramGroup.name == "finisherMods")
-				{
-					if (this.finisherAttackCountdownDict == null)
-					{
-						this.finisherAttackCountdownDict = new Dictionary<string, float>();
-					}
-
-					// The key uses the same "order" prefix as the finisher order names, so each
-					// countdown lines up with the matching finisher order.
-					this.finisherAttackCountdownDict.Add("order" + dict["attackName"].GetString, dict["countdown"].GetFloat);
-				}
-
-				dict.Clear();
-			}
+						OrderName = orderValue,
+						HealthValue = healthValue
+					};
+
+					this.finisherAttackOrdersDict[actorName].Add(finisher);
+					this.AddFinisherDefaults(orderValue, attackKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the order mapping and the attack entry of a finisher where none exists yet. Entries
+		/// from orders and attacks groups are kept.
+		/// </summary>
+		private void AddFinisherDefaults(string orderValue, string attackKey)
+		{
+			if (!this.attackOrdersDict.ContainsKey(orderValue))
+			{
+				this.attackOrdersDict.Add(orderValue, attackKey);
+			}
+
+			//batteryGiveShotAttack, leaveItemAttack etc.
+			if (!this.attacksObject.ContainsKey(attackKey))
+			{
+				SocketObject socketObject = new SocketObject
+				{
+					ItemName = attackKey,
+					SocketName = string.Empty,
+					Count = 1
+				};
+
+				this.attacksObject.Add(attackKey, socketObject);
+			}
+		}
+
+		private void ReadFinisherMods(Dictionary<string, ParameterValueSL> dict)
+		{
+			if (this.finisherAttackCountdownDict == null)
+			{
+				this.finisherAttackCountdownDict = new Dictionary<string, float>();
+			}
+
+			// The key uses the same prefix as the finisher order names, so each countdown lines up
+			// with the matching finisher order.
+			this.finisherAttackCountdownDict.Add(FINISHER_ORDER_PREFIX + dict["attackName"].GetString, dict["countdown"].GetFloat);
 		}
 
 		/// <summary>
@@ -393,6 +448,16 @@
 		public const string ORDER_POST = "postAttack";
 		public const string ORDER_BACK = "backAttack";
 
+		// Names of the parameter groups that SetupParamGroups reads.
+		private const string GROUP_ATTACKS = "attacks";
+		private const string GROUP_HITBOXES = "hitboxes";
+		private const string GROUP_ORDERS = "orders";
+		private const string GROUP_FINISHERS = "finishers";
+		private const string GROUP_FINISHER_MODS = "finisherMods";
+
+		// Put before an attack name to form the name of its finisher order.
+		private const string FINISHER_ORDER_PREFIX = "order";
+
 		public string GetArmedOrder()
 		{
 			// The index wraps to the start once it reaches the end. With three orders, index 3
